The rider model is skinned, and its fuel drain rate set, only once, from the stored "Player" choice as the scene wakes. A menu or intro screen that lets the player pick another bike cannot show that pick without reloading the scene.

Skinning is also a five-way chain of near-identical branches with the drain rates scattered among them. It should be possible to reskin the model for any choice while the scene runs, with the same textures and rates as today. Going back to a choice with no rate of its own should restore fueling's original drain rate instead of keeping a stale one.

Today Awake switches the model on and then reads the stored "Player" choice in a chain of else-if tests for 5, 4, 3 and 2, with a final else for everything else. Each branch writes the same two renderer textures, on bike_crb and biker-v3 under heavy_parnt/heavy, with a different array index. Outside the intro, the branches for 2 to 5 also write a drain rate to fueling. All of this happens only in Awake. Nothing in the class can be called later to skin the model for a different choice, so a selection screen has to reload the scene or duplicate this logic to preview a bike.

The chain also hides how simple the mapping is. Choices 2 to 5 use texture index choice minus one, and every other value uses index 0. The drain rates are 0.0135 for choices 2, 4 and 5, 0.015 for choice 3, and nothing at all for the fallback. Writing that out five times, with the GetInt call repeated in every condition, makes it easy to miss a branch when a bike is added.

I want one public method that takes a choice and does everything one branch does today. Awake keeps its first two lines and then hands the stored value to that method. I considered keeping the chain and only swapping the GetInt calls for a parameter. That would still leave five copies of the texture lines. Instead, the index becomes a small helper that returns choice minus one for 2 to 5 and 0 otherwise, and the rates go into a static array indexed by choice. Slots 0 and 1 stay unused because those choices never write a rate. With the index computed once, the two texture writes appear only once.

Runtime reskinning creates one new case. Today the fallback branch leaves fueling untouched, and on a fresh Awake that is correct because fueling still holds its own starting value. If the method runs for choice 3 and then for choice 0, leaving fueling alone would keep 0.015, which no single wake-up could ever produce. So the class remembers fueling's value the first time it is about to overwrite it, and the fallback writes that value back once it has been remembered. The capture sits in a small helper that every rate write goes through. On a plain wake-up with choice 0 or 1 nothing has been captured, so the fallback still neither looks up nor touches fueling, exactly as now. That matters because a scene without a fueling component would otherwise start failing for those choices.

The intro rule stays as it is. When at_intro is set, the method returns after the texture writes and never looks up fueling. This is the same guarantee the old comment made, and I move that comment next to the early return. The comment about index mapping and the fallback's drain rate moves into the method's summary, reworded so the fallback describes the restore. The file header gains a clause saying the model can be reskinned later. The remark that Awake switches the model on before its children are looked up stays true, because SetActive still runs before the call.

Some examples with their values. Stored choice 3, not at the intro: today the third branch picks index 2 and writes 0.015. With the new code, texture_index returns 2, both textures use index 2, fuel_rates[3] is 0.015, and the set helper first saves fueling's current value and then writes 0.015. The visible result is the same. Stored choice 7 falls to index 0 both before and after, with no rate write. A runtime sequence of 3 followed by 1 ends with index-0 textures and fueling back at the value it held before the 3.

Callers keep working. One scene adds the component and then assigns heavy and five-element texture arrays. Awake still runs the same code path for that component, and every index the helper returns is at most 4. The arrays are indexed exactly as before, so an array shorter than five still fails the same way for high choices. The stored choice is only read and never written, so the saved setting keeps its meaning. swap_left, swap_right and player_is_heavy are left alone.

Tests should cover the cases where the old and new code must agree. For each choice from 0 to 5, and for an out-of-range value such as 7, the texture index and drain rate should match the old chain. At the intro, no choice should ever touch fueling. Choices 0 and 1 on wake-up should leave fueling's value untouched.

The new behaviour needs two tests. First, apply 3 and then 0 outside the intro, and check that fueling returns to its starting value. Second, apply 4 and then 3, and check that the saved starting value is still the original and not 0.0135.

@@ -1,7 +1,8 @@
 /*
  * Skins the rider model and sets its fuel drain rate from the stored "Player" choice as the scene
- * wakes, then forwards left and right button presses to the swipe component on that model. Awake
- * switches the model on before any of its children are looked up.
+ * wakes, can reskin it later for any other choice without reloading the scene, and forwards left
+ * and right button presses to the swipe component on that model. Awake switches the model on
+ * before any of its children are looked up.
  */
 using UnityEngine;
 
@@ -14,47 +15,42 @@
 	/// </summary>
 	bool player_is_heavy;
 	public bool at_intro;
+	/// <summary>
+	/// Drain rate written to fueling for each choice. Choices 0 and 1 have no rate of their own.
+	/// </summary>
+	static readonly float[] fuel_rates = { 0f, 0f, 0.0135f, 0.015f, 0.0135f, 0.0135f };
+	/// <summary>
+	/// Drain rate fueling held before this class first wrote one, kept so that a later switch to a
+	/// choice without a rate of its own can put it back.
+	/// </summary>
+	float starting_fuel_rate;
+	bool starting_fuel_rate_saved;
 
 	void Awake(){
 		player_is_heavy = true;
 		heavy.SetActive(true);
-		// Choices 2 to 5 use texture index choice minus one. For example, choice 3 uses index 2
-		// and the faster drain of 0.015. Any other stored value, including the default 0, falls
-		// through to index 0.
-		if(PlayerPrefs.GetInt("Player",0)==5){
-			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[4];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[4];
-			// In the intro scene the fueling component is never looked up or changed.
-			if(!at_intro){
-				this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-			}
+		apply_choice(PlayerPrefs.GetInt("Player",0));
+	}
+	/// <summary>
+	/// Skins the rider model for the given choice and, outside the intro, sets the matching drain
+	/// rate. Choices 2 to 5 use texture index choice minus one. For example, choice 3 uses index 2
+	/// and the faster drain of 0.015. Any other value, including the default 0, uses index 0 and
+	/// writes no rate of its own: fueling keeps its value, or gets back the value it held before
+	/// this class first changed it. The stored choice is only read, never written.
+	/// </summary>
+	public void apply_choice(int choice){
+		int index = texture_index(choice);
+		heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[index];
+		heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[index];
+		// In the intro scene the fueling component is never looked up or changed.
+		if(at_intro){
+			return;
 		}
-		else  if(PlayerPrefs.GetInt("Player",0)==4){
-			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[3];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[3];
-			if(!at_intro){
-				this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-			}
+		if(index > 0){
+			set_fuel_rate(fuel_rates[choice]);
 		}
-		else  if(PlayerPrefs.GetInt("Player",0)==3){
-			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[2];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[2];
-			if(!at_intro){
-				this.gameObject.GetComponent<fueling>().fuel_consuption = 0.015f;
-			}
-		}
-		else  if(PlayerPrefs.GetInt("Player",0)==2){
-			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[1];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[1];
-			if(!at_intro){
-				this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-			}
-		}
-		else{
-			// No drain rate is written in this branch, so fueling keeps whatever value it already
-			// holds.
-			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture = bike_texture[0];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture = biker_texture[0];
+		else if(starting_fuel_rate_saved){
+			set_fuel_rate(starting_fuel_rate);
 		}
 	}
 	// Use this for initialization
@@ -64,6 +60,19 @@
 
 	// Update is called once per frame
 	void Update () {
+	}
+	int texture_index(int choice){
+		if(choice >= 2 && choice <= 5)
+			return choice - 1;
+		return 0;
+	}
+	void set_fuel_rate(float rate){
+		fueling fuel = this.gameObject.GetComponent<fueling>();
+		if(!starting_fuel_rate_saved){
+			starting_fuel_rate = fuel.fuel_consuption;
+			starting_fuel_rate_saved = true;
+		}
+		fuel.fuel_consuption = rate;
 	}
 	public void swap_left(){
 		if(player_is_heavy)
